The lower time bound for delta reads is wrong around daylight saving changes in the configured time zone. Rows modified just before the clock goes forward, or after it goes back, can fall below the bound and never be picked up. The bound must never skip such rows, even if some are read twice. A minimum too early to subtract the safety margin from should give the earliest possible time, not an error.

RangeMinTimeForSelects converts RangeMinUtc into the configured zone first and only then subtracts SafetyMargin from the resulting wall clock value. The margin is a span of elapsed time, but local clock readings are not evenly spaced: one hour is skipped in spring and one is repeated in autumn. So the subtraction can land on a reading that is not the moment it is meant to represent. The second weakness is in the conversion itself: during the repeated hour a later moment can have a lower local reading than the bound, and nothing here allows for that.

Take a zone that moves from UTC+1 to UTC+2 at 01:00:00 UTC, with a 60-second margin and a minimum of 01:00:30 UTC. Today that becomes 03:00:30 local and then 02:59:30, a reading that does not exist that day. A row stamped 01:59:40, which is inside the margin, sits below the bound. Subtracting in UTC first gives 00:59:30, which converts to 01:59:30, and the row is covered.

In autumn the same zone goes back at 01:00:00 UTC. A minimum of 00:30:00 UTC gives 02:29:00 today, yet a row changed at 01:10:00 UTC is stamped 02:10:00 and is missed. Moving the margin into UTC does not help here, because 00:29:00 UTC still reads 02:29:00. When the reading is ambiguous, I therefore express the bound with the smaller of the two possible offsets, giving 01:29:00. On the second pass through that hour the smaller offset is already the one in force, so the bound does not move. The adjustment must sit outside the margin check, since the repeated hour causes the same loss with a margin of zero.

Simply enlarging SafetyMargin would be an alternative, but it would widen every read all year to cover two nights. Letting the statements compare in UTC would depend on how each source stores its timestamps, and the time zone setting probably exists because many store local time. The cost of my choice is that some rows may be read again when the bound falls in the first pass of the repeated hour. That seems acceptable, because a safety margin already accepts repeated rows.

One trap comes with subtracting earlier: a minimum of DateTime.MinValue would underflow in every zone, whereas today a zone ahead of UTC has some room after conversion. I clamp to DateTime.MinValue in that case, which also stops the exception that a UTC zone produces now. On ordinary days the result is the same: 12:00:00 UTC at UTC+2 with 60 seconds still gives 13:59:00. Tests should pin that value, both transition examples, the autumn case with a zero margin, and the earliest minimum. The summary comment needs to state the new order and the ambiguous-hour rule.

@@ -224,9 +224,11 @@
         /// <summary>
         /// Returns a lower time bound only when a minimum was set and delta selects are possible.
         /// That is the same condition IsPartialResultSet checks, so the two always agree. The
-        /// stored UTC time is converted into the configured time zone and pulled back by the safety
-        /// margin: 12:00:00 UTC in a zone at UTC+2 with a 60-second margin gives 13:59:00. The zone
-        /// ID is looked up on every call, and an unknown ID throws.
+        /// stored UTC time is pulled back by the safety margin and then converted into the
+        /// configured time zone: 12:00:00 UTC in a zone at UTC+2 with a 60-second margin gives
+        /// 13:59:00. If the result falls in the hour that is repeated when the clock goes back, it
+        /// is expressed with the smaller UTC offset, so that no later change has a local time below
+        /// the bound. The zone ID is looked up on every call, and an unknown ID throws.
         /// </summary>
         private DateTime? RangeMinTimeForSelects()
         {
@@ -237,10 +239,22 @@
             }
 
             var tz = TimeZoneInfo.FindSystemTimeZoneById(Config.CustomConfiguration.Optional.TimeZone);
-            DateTime time = TimeZoneInfo.ConvertTimeFromUtc(RangeMinUtc.Value, tz);
+            DateTime utc = RangeMinUtc.Value;
             if (Config.CustomConfiguration.Optional.SafetyMargin != 0)
             {
-                time -= TimeSpan.FromSeconds(Config.CustomConfiguration.Optional.SafetyMargin);
+                // The margin is elapsed time, so it is subtracted in UTC, where no hour is skipped
+                // or repeated. A minimum too early for the margin stops at DateTime.MinValue.
+                TimeSpan margin = TimeSpan.FromSeconds(Config.CustomConfiguration.Optional.SafetyMargin);
+                utc = utc - DateTime.MinValue > margin ? utc - margin : DateTime.MinValue;
+            }
+            DateTime time = TimeZoneInfo.ConvertTimeFromUtc(utc, tz);
+            if (tz.IsAmbiguousTime(time))
+            {
+                // Changes made after the clock goes back can have a lower local time than this one.
+                // The smaller offset puts the bound below all of them, at the cost of reading some
+                // rows again.
+                TimeSpan offset = time - utc;
+                time -= offset - tz.GetAmbiguousTimeOffsets(time).Min();
             }
             LoggingContext.Debug($"Range min. time for selects: {time:u}");
             return time;
